GlyphLookup.TryGetChars throws an IndexOutOfRangeException when it is given an empty key, although its bool result exists to report that a key is unknown. A key that begins with something other than an ASCII letter is also handled oddly: it is compared with the first table entry, which belongs to an unrelated key. Keys taken from markup can easily have either form, for example when an ampersand has no name after it. Both kinds of key should be reported as an ordinary miss, with no table search. Lookups for keys that begin with a letter must give the results they give today.

TryGetChars promises a yes or no answer: it returns true with the characters, or false when the key is unknown. The empty string breaks that promise. The method reads key[0] before it knows that the key has a first character, so an empty key ends in an IndexOutOfRangeException. The summary comment even records this, which tells me that the behaviour is known, but not that it is useful to anyone.

An empty key is not far-fetched. HtmlTokenizer passes tempBuffer.ToString(1, tempBuffer.Length - 1), which is the empty string whenever the buffer holds exactly one character. Whether the tokenizer can reach the call in that state still has to be checked, but a lookup over text from a document should not depend on it. Malformed markup is normal input for such a caller, and false is the answer it is already prepared to handle.

The second weakness has the same root. GetRangeStart and GetRangeEnd both return 0 for a first character outside 'A' to 'Z' and 'a' to 'z'. The end is inclusive, so start 0 and end 0 do not describe an empty slice; they describe a slice of one entry. The search length, end - start + 1, becomes 1, and the key is compared with keys[0]. The two helpers have no way to say that there is no slice, so they give a small wrong one instead.

Take the key ";", which is what remains of an ampersand followed directly by a semicolon. Today it gets start 0 and end 0, and Array.BinarySearch runs over one entry. The result is a miss as long as keys[0] is some other string, so the answer is normally right, but only because the comparison happens to fail. With the change, the key has no slice and the method returns false at once. The empty key, which throws today, takes the same path and also returns false.

I could put a length check in front of key[0] and leave the rest alone. That would stop the exception, but the one-entry search would remain, and the rule about which keys can be in the table would be split between the method and its helpers. I could also make GetRangeEnd return -1 for other characters, which gives a length of 0, but the empty key would then still need separate treatment. I prefer a single helper that takes the whole key and either supplies a slice or says that there is none.

That helper can also return a start and a length instead of a start and an inclusive end. Array.BinarySearch wants an offset and a length, so the + 1 at the call and the - 1 in GetRangeEnd only cancel each other out. With starts 10 and 25, today's code computes end 24 and then length 15; the new code computes 25 - 10 and gets 15 directly. The same entries are searched, so every key that begins with a letter gets the result it gets now.

A letter with no entries needs a moment's care. If its start equals the next letter's start, the length is 0 both before and after, and Array.BinarySearch accepts that and returns a negative index. The helper still returns true there, because the letter does have a slice, even if it is empty. The closing entry after 'Z' and 'z' is still required, since the length is still taken from the next start, so that part of the comment remains true.

One result could differ in theory. If keys[0] itself began with a character that is not a letter, today's fallback would find it and the new code would not. The start tables are indexed only by letters, so keys[0] is probably an ordinary letter entry, but I want to confirm that before relying on it. The early return must also set chars to null, because it is an out parameter. The cache is written only after a hit, so these misses leave it alone, as the summary says. A null key is a separate matter, and I leave it as it is.

Tests should pin down that "" returns false with null characters and does not throw, and that ";", "1" and a non-ASCII letter such as "é" do the same. They should also look up the first and last key of the 'A', 'Z', 'a' and 'z' slices, because an off-by-one error in the new length would show up there first. Finally, a hit followed by an empty key and then the first key again should still return the same characters. The comments that describe the exception and the search of keys[0] become false, so they have to change too.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Only the most recent hit is cached, in static fields guarded by a lock; a miss
-    /// leaves the cache as it was. An empty key throws at key[0].
+    /// leaves the cache as it was. An empty key is a miss, and so is a key that does not
+    /// begin with an ASCII letter.
     /// </summary>
     public static bool TryGetChars(string key, out char[] chars) {
         lock (cacheLock) {
@@ -26,16 +27,19 @@
             }
         }
 
-        char first = key[0];
+        int start;
+        int length;
         // For 'A' to 'Z' or 'a' to 'z', the slice runs from that letter's start to one before the
         // next letter's start, so each start table needs a closing entry after 'Z' or 'z'. For
-        // example, starts 10 and 25 give slice 10..24. Any other first character gives start 0 and
-        // end 0, so only keys[0] is searched.
-        int start = GetRangeStart(first);
-        int end = GetRangeEnd(first);
+        // example, starts 10 and 25 give slice 10..24, which has length 15. Any other key has no
+        // slice, so it is a miss without a search.
+        if (!TryGetSlice(key, out start, out length)) {
+            chars = null;
+            return false;
+        }
         // Comparison is ordinal, so the keys in each slice must be in ordinal order; because start
         // is passed as the offset, a non-negative index points straight into keys and values.
-        int index = Array.BinarySearch(keys, start, end - start + 1, key, KeyComparer.Instance);
+        int index = Array.BinarySearch(keys, start, length, key, KeyComparer.Instance);
         if (index >= 0) {
             chars = values[index];
             lock (cacheLock) {
@@ -48,24 +52,26 @@
         return false;
     }
 
-    private static int GetRangeStart(char c) {
+    // Returns false when the key is empty or does not begin with an ASCII letter. A letter without
+    // entries still has a slice, of length 0.
+    private static bool TryGetSlice(string key, out int start, out int length) {
+        start = 0;
+        length = 0;
+        if (key.Length == 0) {
+            return false;
+        }
+        char c = key[0];
         if (c >= 'A' && c <= 'Z') {
-            return upperStarts[c - 65];
+            start = upperStarts[c - 65];
+            length = upperStarts[c - 65 + 1] - start;
+            return true;
         }
         if (c >= 'a' && c <= 'z') {
-            return lowerStarts[c - 97];
+            start = lowerStarts[c - 97];
+            length = lowerStarts[c - 97 + 1] - start;
+            return true;
         }
-        return 0;
-    }
-
-    private static int GetRangeEnd(char c) {
-        if (c >= 'A' && c <= 'Z') {
-            return upperStarts[c - 65 + 1] - 1;
-        }
-        if (c >= 'a' && c <= 'z') {
-            return lowerStarts[c - 97 + 1] - 1;
-        }
-        return 0;
+        return false;
     }
 
     private sealed class KeyComparer : System.Collections.Generic.IComparer<string> {
